TransCnv happily converts points that lie beyond the vanishing line of the perspective. Only a point exactly on the line is refused; one past it gets finite but mirrored coordinates and a success result, so shapes reaching over the horizon come out folded back.

Callers should be able to opt in, per instance, to refusing points that are not on the lower-left corner's side of the line, in both directions. Refused points keep their coordinates. With the option on, the array conversions should report false if any point was skipped. By default, every result must stay as it is today.

Every conversion here ends in a division by a linear denominator, called work. The forward methods compute it from a0, b0 and c0, the inverse ones from A0, B0 and C0. The only question the code asks about it is whether it equals zero. That catches a point sitting exactly on the line that maps to infinity, and nothing else.

The denominator also has a sign, and the sign carries meaning. On one side of the zero line the mapping behaves like a perspective view of the source plane. On the other side the division still succeeds, but the result belongs to the part of the plane behind the viewpoint, projected back through it. The caller receives finite coordinates and true, with nothing to set such a point apart from a good one.

A concrete mapping shows it. Take sx and sy as 1, all origins as 0, a0 = 0, b0 = 4, c0 = 4, a1 = 16, b1 = 8, a2 = 0 and b2 = 16. Evaluating the formula at the unit corners gives (0,0), (4,0), (3,2) and (1,2), a plain trapezoid. The source point (0.5, 3) has work 16 and lands on (2, 3), above the top edge as expected. The source point (0.5, -2) lies below the near edge, yet its work is -4 and it lands on (2, 8), far above the top. Today both calls return true.

The remedy is to compare the sign of work with a reference sign that is known to be on the good side. The lower-left corner supplies one for free. In the forward direction the normalized point is (0,0) there, so the denominator is just c0. In the inverse direction X0 and Y0 have been subtracted, so it is just C0. No new coefficients are needed, and both directions are anchored to the same physical corner.

I want this as a switch that is off by default, not as a new rule. Some existing code calls the in-place overloads as bare statements and never looks at the result, so a point that suddenly kept its input value would silently mix source and target coordinates. A property called FrontOnly on the instance lets a caller who understands the consequence ask for it, while the constructor signature and every overload stay put. An extra parameter on each of the six methods would spread one decision over many call sites, and one mapping is unlikely to need both behaviours at once.

The test itself goes into one private helper, CanConvert, which takes the denominator and the reference value. With the option off it answers false only for a zero denominator, which is exactly the present condition, so the arithmetic that follows and the returned values do not move. With the option on it also demands that both values are strictly positive or strictly negative. I compare signs rather than testing whether the product is positive, because the inverse coefficients can be very small or very large and I don't want underflow in a product to decide the answer.

With the option on, (0.5, 3) still gives (2, 3), since 16 and c0 = 4 agree. The point (0.5, -2) now gives false, since -4 and 4 disagree, and the outputs are not written. The inverse of the same trapezoid has A0 = 0, B0 = 64 and C0 = -256. For (2, 3) the denominator is -64, which matches C0 and is accepted; for (2, 8) it is 256, which does not match and is refused. So the front side of the inverse need not be the positive one, which is why the reference has to be C0 itself and not simply zero.

The array overloads need more thought. The forward one skips a point with a zero denominator and still returns true, and the inverse one ignores individual failures and always returns true. Exact zeros are rare, so that is tolerable now, but with the option on skipped points become ordinary and a silent true would be misleading. In that mode both overloads therefore return false when any point was skipped, while still converting the others. For the points (0.5, 1) and (0.5, -2) the forward array holds (2, 2) and (2, 8) today with true; with the option on it holds (2, 2) and the untouched (0.5, -2), with false.

I considered clipping the polygon at the vanishing line instead, but that changes the number of points, and these methods overwrite a fixed array in place. Stopping at the first refused point would be worse than skipping, because the array would be left half converted in a way that depends on point order. A caller that needs to know which points failed can use the single-point overloads.

Odd quadrilaterals deserve a word in the documentation. For a convex target the four corners share a sign and, the denominator being linear, so does the whole source rectangle, so nothing inside it is lost. A concave or crossed target puts some corners on opposite sides, and those on the far side from the lower-left are refused. If the reference value is itself zero, there is no front side to speak of and every point is refused. A denominator that is not a number is also refused with the option on, while with it off it passes through as it does now.

Several comments become untrue or incomplete and have to follow. The one in the first Cnv speaks only of a zero denominator, the one in the first Inv says only a zero denominator returns false, and the two array overloads describe their result as depending on the parameters alone or as always true. The Japanese return descriptions of those two need the same correction.

Tests should pin the trapezoid in both directions with the option off and on, including the refused point leaving its arguments unchanged. They should check that a point exactly on the line, such as (0.5, -1), is refused in either mode, and that the array overloads return true with the option off and false with it on for the mixed pair above. A mirrored corner order is worth adding too, since it probably flips the sign of both reference values and would expose a check that had assumed one orientation.

@@ -61,6 +61,33 @@
 		private double A2;
 		private double B2;
 		private double C2;
+
+		/// <summary>
+		/// trueにすると、消失線の手前側の点だけを変換する。既定値はfalse。
+		/// 手前側とは、消失線に対して左下の点と同じ側をいう。
+		/// 裏側の点は変換できない点として扱い、その座標は書き換えない。
+		/// </summary>
+		/// <remarks>
+		/// The vanishing line is where the denominator is zero. With a convex target the whole source
+		/// rectangle is on the front side. With a concave or crossed target some corners are behind
+		/// the line and are refused as well. If the lower-left corner gives a zero denominator there
+		/// is no front side, and every point is refused.
+		/// </remarks>
+		public bool FrontOnly { get; set; }
+
+		/// <summary>
+		/// Tells whether a point with the denominator work can be converted. side is the denominator
+		/// at the lower-left corner: c0 for the forward mapping and C0 for the inverse mapping.
+		/// </summary>
+		private bool CanConvert(double work, double side)
+		{
+			if (work == 0)
+				return false;
+			if (!FrontOnly)
+				return true;
+			// Signs are compared directly, because a product of small coefficients could underflow.
+			return (work > 0 && side > 0) || (work < 0 && side < 0);
+		}
 
 		/// <summary>
 		/// 座標変換クラスのインスタンスを生成する。
@@ -140,10 +167,11 @@
 				return false;
 			srcX = (srcX - x0) / sx;
 			srcY = (srcY - y0) / sy;
-			// A zero denominator means the point maps to infinity, so false is returned and the
-			// outputs are left unset.
+			// A zero denominator means the point maps to infinity. With FrontOnly, a sign other than
+			// that of c0 means the point is behind the vanishing line. Either way false is returned
+			// and the outputs are left unset.
 			double work = a0 * srcX + b0 * srcY + c0;
-			if (work == 0)
+			if (!CanConvert(work, c0))
 				return false;
 			dstX = (a1 * srcX + b1 * srcY + c1) / work + X0;
 			dstY = (a2 * srcX + b2 * srcY + c2) / work + Y0;
@@ -165,7 +193,7 @@
 			double dx = (x - x0) / sx;
 			double dy = (y - y0) / sy;
 			double work = a0 * dx + b0 * dy + c0;
-			if (work == 0)
+			if (!CanConvert(work, c0))
 				return false;
 			x = (a1 * dx + b1 * dy + c1) / work + X0;
 			y = (a2 * dx + b2 * dy + c2) / work + Y0;
@@ -177,24 +205,29 @@
 		/// </summary>
 		/// <param name="count">点の数</param>
 		/// <param name="points">[2 * count]の変換元座標点配列を入力し、変換後座標を上書きを行って返す。（注）変換パラメータを参照のこと。</param>
-		/// <returns>変換パラメータが有効ならtrue</returns>
+		/// <returns>変換パラメータが有効ならtrue。FrontOnlyがtrueのときは、さらに全点を変換できた場合のみtrue</returns>
 		public bool Cnv(int count, double[] points)
 		{
 			if (sx == 0 || sy == 0)
 				return false;
+			bool complete = true;
 			for (int i = 0; i < count; i++)
 			{
 				double dx = (points[2 * i] - x0) / sx;
 				double dy = (points[2 * i + 1] - y0) / sy;
 				double work = a0 * dx + b0 * dy + c0;
-				// Points with a zero denominator are left unchanged while the rest are converted.
-				// The result is still true, so true only means sx and sy are non-zero.
-				if (work == 0)
+				// Points that cannot be converted are left unchanged while the rest are converted.
+				// Without FrontOnly the result is still true, so true only means sx and sy are
+				// non-zero. With FrontOnly any skipped point makes the result false.
+				if (!CanConvert(work, c0))
+				{
+					complete = false;
 					continue;
+				}
 				points[2 * i] =     (a1 * dx + b1 * dy + c1) / work + X0;
 				points[2 * i + 1] = (a2 * dx + b2 * dy + c2) / work + Y0;
 			}
-			return true;
+			return complete || !FrontOnly;
 		}
 
 		/// <summary>
@@ -209,9 +242,10 @@
 		{
 			srcX -= X0;
 			srcY -= Y0;
-			// Unlike Cnv there is no sx or sy check; only a zero denominator returns false.
+			// Unlike Cnv there is no sx or sy check; only a zero denominator or, with FrontOnly, a
+			// point behind the vanishing line returns false.
 			double work = A0 * srcX + B0 * srcY + C0;
-			if (work == 0)
+			if (!CanConvert(work, C0))
 				return false;
 			dstX = sx * (A1 * srcX + B1 * srcY + C1) / work + x0;
 			dstY = sy * (A2 * srcX + B2 * srcY + C2) / work + y0;
@@ -229,7 +263,7 @@
 			double dx = x - X0;
 			double dy = y - Y0;
 			double work = A0 * dx + B0 * dy + C0;
-			if (work == 0)
+			if (!CanConvert(work, C0))
 				return false;
 			x = sx * (A1 * dx + B1 * dy + C1) / work + x0;
 			y = sy * (A2 * dx + B2 * dy + C2) / work + y0;
@@ -241,16 +275,19 @@
 		/// </summary>
 		/// <param name="count">点の数</param>
 		/// <param name="points">[2 * count]の変換元座標点配列を入力し、変換後座標を上書きを行って返す。（注）変換パラメータを参照のこと。</param>
-		/// <returns>[2 * count]の変換後座標点配列（上書き）。常にtrue</returns>
+		/// <returns>[2 * count]の変換後座標点配列（上書き）。常にtrue。ただしFrontOnlyがtrueのときは、全点を変換できた場合のみtrue</returns>
 		public bool Inv(int count, double[] points)
 		{
+			bool complete = true;
 			for (int i = 0; i < count; i++)
 			{
-				// Per-point failures are ignored: those points keep their input values, and the
-				// method always returns true.
-				Inv(ref points[2 * i], ref points[2 * i + 1]);
+				// Points that fail keep their input values. Without FrontOnly the failures are
+				// ignored and the method always returns true; with FrontOnly any of them makes
+				// the result false.
+				if (!Inv(ref points[2 * i], ref points[2 * i + 1]))
+					complete = false;
 			}
-			return true;
+			return complete || !FrontOnly;
 		}
 	}
 }
